Three places in the board tests build a loose tile by the same two steps: instantiate the tile prefab, then initialise its halves. The human-drop helper is a fourth. Each tile should be a single call, so the construction is written once and the tests read as their values.

Today `Human` creates its tile with `Object.Instantiate(data.tilePrefab, GameManager.Instance.hand.transform)` and then calls `tile.Init(new Vector2Int(x, y))`. Two tests repeat the same pair for tiles that never reach the board. `ConnectableSidesOfADoubleAndANonDouble` does it for `fits` (5|2) and `misses` (3|2), and `AllFivesSumCountsADoubleEndTwice` does it for `hinted` (0|5). That makes four copies of a two-line recipe. A reader has to check each one to see that only the values differ. If tile construction ever changes, for example with another init argument, every copy has to change with it.

I want one private helper that takes the two halves and an optional parent and returns the initialised tile. `Human` passes the hand's transform, so the existing comment about spawning under the hand stays true. The loose tiles pass no parent. I could have made `Human` take a flag to skip `PutTile`, but it also moves and waits. Loose tiles need none of that, so a plain constructor helper is the smaller and clearer step.

One edge case is the parent. Calling the two-argument `Instantiate` with a null parent probably behaves like the one-argument form, but I would rather not rely on the engine's handling of null. The helper therefore calls exactly the overload that each call site uses today: the one-argument form when no parent is given, and the two-argument form otherwise. Every call site keeps its present behaviour. `NewTile(5, 2)` still gives an unparented tile whose values are 5 and 2, so `GetConnectableTileSides` still counts two sides against the lone 5|5. `NewTile(0, 5)` still produces the "15" hint on the 0 end.

No assertion changes, and every check stays as strict as it is. The existing tests pin down that both kinds of tile come out the same as before. `FirstTileLiesAtTheCentre` checks that `PutTile` moves the hand-spawned tile under the board. The connectable-side counts and the hint text confirm the loose tiles carry the right values.

@@ -51,13 +51,20 @@
                 .SetValue(GameManager.Instance, new GameSettings(GameManager.GameMode.AllFive, 100, 2, AIPlayer.AIPlayerDifficulty.Easy));
         }
 
+        /// <summary>A tile made from the prefab with halves x and y, under the parent if one is given.</summary>
+        private Tile NewTile(int x, int y, Transform parent = null)
+        {
+            var tile = parent == null ? Object.Instantiate(data.tilePrefab) : Object.Instantiate(data.tilePrefab, parent);
+            tile.Init(new Vector2Int(x, y));
+            return tile;
+        }
+
         /// <summary>A human tile dropped at a world point (default: above the board's centre).</summary>
         private Tile Human(int x, int y, Vector3? at = null)
         {
             // Spawned under the hand so FirstTileLiesAtTheCentre can see PutTile move it under the
             // board.
-            var tile = Object.Instantiate(data.tilePrefab, GameManager.Instance.hand.transform);
-            tile.Init(new Vector2Int(x, y));
+            var tile = NewTile(x, y, GameManager.Instance.hand.transform);
             tile.transform.position = at ?? board.transform.position;
             board.PutTile(tile);
             Engine.Wait(0.5f);
@@ -142,10 +149,8 @@
         public void ConnectableSidesOfADoubleAndANonDouble()
         {
             Human(5, 5);
-            var fits = Object.Instantiate(data.tilePrefab);
-            fits.Init(new Vector2Int(5, 2));
-            var misses = Object.Instantiate(data.tilePrefab);
-            misses.Init(new Vector2Int(3, 2));
+            var fits = NewTile(5, 2);
+            var misses = NewTile(3, 2);
 
             // A lone double is open on both sides with 5, so 5|2 can join at two sides and 3|2 at
             // none.
@@ -176,8 +181,7 @@
             // end adds nothing: 10.
             Assert.Equal(10, board.GetAllFivesSum());
 
-            var hinted = Object.Instantiate(data.tilePrefab);
-            hinted.Init(new Vector2Int(0, 5));
+            var hinted = NewTile(0, 5);
             // 0|5 on the 0 end would leave a 5 there beside the double's 10, so its hint reads 15.
             board.ShowPointHints(hinted);
             var hint = board.TilesOnBoard[1].BotSide.HintPoint;
